A fee list form carries three separate fees and the amount actually paid, but it cannot say what those fees add up to or how far the payment is from that sum. Every caller has to repeat the arithmetic, and a bound screen gets no signal that the result has moved. Make both amounts readable on the form, announced whenever a contributing amount changes, and usable in database queries. Leave the discount out of both, and store nothing new. Grids that build their columns from the class may show the two extra amounts.

The class is a row mapping with change notification. Its setters follow a fixed sequence: check equality, call the Changing hook, raise PropertyChanging, write the field, raise PropertyChanged with the name, call the Changed hook. Each amount speaks only for itself. When FeeTravel is assigned, listeners hear "FeeTravel" and nothing else, and no member combines the three fees or compares them with Fee_ActualPay.

So the sum has to live in whoever needs it, and each such place must remember which amounts count. A screen that shows a sum must also subscribe to three different names and recompute on each. The row already holds every input, which makes it the natural owner of the formula.

I want two read-only amounts: FeeTotal, which is FeeTraffic plus FeeTravel plus FeePostBack, and FeeDifference, which is that total minus Fee_ActualPay. I keep the sign on the second one. A positive value means less was paid than the fees come to, and a negative value means more was paid. Clamping at zero would hide an overpayment, which is exactly the sort of thing someone checking a bill wants to see.

The discount needs a decision. Its hook takes an int while the paid amount's hook takes a decimal, and nothing in that tells me whether the number is a percentage or a sum of money. Guessing would bake a business rule into the row that could be wrong for every bill. I leave it out and say so in the comments, so FeeDifference is the gap before any discount. A caller who knows the rule can apply it on top.

I compute both values on read and do not cache them in fields. LINQ to SQL can fill a mapped field through its storage when it loads a row, without passing through the property setter, so a cached total maintained by setters could be stale right after a load. A getter over the current fields cannot drift. It also means there is no column, no schema change and nothing extra to save, because a property without a Column attribute is not part of the attribute mapping.

Take a form with FeeTraffic 30.00, FeeTravel 12.50, FeePostBack 7.50 and Fee_ActualPay 45.00. Today the caller must add the three fees to get 50.00 and then subtract to get 5.00. With the new members FeeTotal reads 50.00 and FeeDifference reads 5.00. If FeeTravel then goes to 20.00, the present setter raises PropertyChanged once, for "FeeTravel". Afterwards it raises "FeeTravel", then "FeeTotal", then "FeeDifference", and the two amounts read 57.50 and 12.50.

Changing the payment is the narrower case. From that state, setting Fee_ActualPay to 60.00 raises "Fee_ActualPay" and then "FeeDifference", which now reads -2.50. FeeTotal is not announced, since the payment does not enter it. I therefore need two small helpers: one for the total, which also passes on to the difference, and one for the difference alone, which the payment setter calls directly.

The derived announcements go after the column's own Changed hook. That keeps the existing sequence for each column intact, and anything already implementing such a hook still runs at the same point relative to its own events. I do not raise PropertyChanging again for the derived amounts. The setter has already raised it before the write, and raising it once more after the field has changed would claim that something is about to happen when it already has.

I give each derived amount a Changed hook, in keeping with the partial hooks the class offers for its columns, but no Changing hook. A Changing hook would have to receive the future total, so the setter would have to add numbers before writing. With absurdly large decimals that addition could overflow and make an assignment fail that succeeds today. With the sum computed only in the getter, assigning a fee does no new arithmetic; only reading the total can overflow, unless a listener reads it during the notification.

There is one trap with an unmapped property: it reads well in memory, but LINQ to SQL cannot translate it, so using FeeTotal inside a query against the table would throw at run time. Yet the sum over all forms of one fee list, or an ordering by the gap, is an obvious wish. I therefore also expose both formulas as expressions over the mapped columns, which a caller can hand to Sum, OrderBy or Select and have evaluated in the database. That needs the System.Linq.Expressions namespace, which ships with the framework.

This does write each formula twice, once as a getter and once as an expression. I could compile the expression and call it from the getter, but that costs a delegate and obscures a three-term sum. I prefer the short duplication with comments tying each expression to its property, and a test that holds them together. The expression properties are static, so ordinary data binding does not treat them as values of a row.

For existing callers very little moves. One of them builds a form from FeeListNo, FormNo, CompanyNo and CompanyName only; none of the amount setters run there, and both derived amounts simply read 0. What can be noticed is the additional PropertyChanged names after an amount changes, and two additional columns in a grid that generates its columns from public properties. I considered hiding them with a Browsable attribute, but Windows Forms would then also refuse to bind to them, which defeats much of the purpose. Any screen with generated columns over this class still has to be checked.

Precision is worth a thought. The getters do not round. If a caller assigns amounts with more decimals than the columns keep, the total in memory may differ slightly from the one after saving and reloading. That is already true of the individual fees, and rounding only the sum would make it disagree with its own parts.

Tests should pin the arithmetic with the values above, including the negative difference and an untouched form reading 0 for both. They should record the PropertyChanged names in order for a fee assignment and for a payment assignment, and confirm that assigning an equal value raises none. One more should compile each expression and compare it with its property on the same object. Running a Sum over a real table would be the last check, to confirm that the translation works in the database.

@@ -4,8 +4,11 @@
  * paid. It has no query or save methods of its own, so a DataContext loads and saves it. Each
  * setter checks equality, calls the partial Changing hook, raises PropertyChanging, writes the
  * field, raises PropertyChanged with the name and calls the partial Changed hook, in that order,
- * so change tracking sees the old value first.
+ * so change tracking sees the old value first. The sum of the three fees and its distance from
+ * the amount paid are derived from the columns and never stored; the setters of the amounts they
+ * depend on announce them once the sequence of the column itself is complete.
  */
+using System.Linq.Expressions;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -70,6 +73,13 @@
     partial void OnFeeDiscountChanged();
     partial void OnFee_ActualPayChanging(decimal value);
     partial void OnFee_ActualPayChanged();
+
+    /// <summary>
+    /// Hooks for the two derived amounts. They have no Changing counterpart, because these amounts
+    /// are computed on read and never written themselves.
+    /// </summary>
+    partial void OnFeeTotalChanged();
+    partial void OnFeeDifferenceChanged();
     #endregion
 		
 		public TFeeListForm()
@@ -207,6 +217,7 @@
 					this._FeeTraffic = value;
 					this.SendPropertyChanged("FeeTraffic");
 					this.OnFeeTrafficChanged();
+					this.SendFeeTotalChanged();
 				}
 			}
 		}
@@ -227,6 +238,7 @@
 					this._FeeTravel = value;
 					this.SendPropertyChanged("FeeTravel");
 					this.OnFeeTravelChanged();
+					this.SendFeeTotalChanged();
 				}
 			}
 		}
@@ -247,6 +259,7 @@
 					this._FeePostBack = value;
 					this.SendPropertyChanged("FeePostBack");
 					this.OnFeePostBackChanged();
+					this.SendFeeTotalChanged();
 				}
 			}
 		}
@@ -294,7 +307,58 @@
 					this._Fee_ActualPay = value;
 					this.SendPropertyChanged("Fee_ActualPay");
 					this.OnFee_ActualPayChanged();
-				}
+					this.SendFeeDifferenceChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// FeeTraffic, FeeTravel and FeePostBack added up, without FeeDiscount. It is computed on
+		/// every read, so it is also right after a row is loaded straight into the fields. It is
+		/// not a mapped column; use FeeTotalSelector inside a database query.
+		/// </summary>
+		public decimal FeeTotal
+		{
+			get
+			{
+				return this._FeeTraffic + this._FeeTravel + this._FeePostBack;
+			}
+		}
+		
+		/// <summary>
+		/// FeeTotal minus Fee_ActualPay, before any discount: positive when less was paid than the
+		/// fees come to, negative when more was paid. It is not a mapped column; use
+		/// FeeDifferenceSelector inside a database query.
+		/// </summary>
+		public decimal FeeDifference
+		{
+			get
+			{
+				return this.FeeTotal - this._Fee_ActualPay;
+			}
+		}
+		
+		/// <summary>
+		/// The formula of FeeTotal over the mapped columns, for Sum, OrderBy or Select on the table,
+		/// where LINQ to SQL cannot translate FeeTotal itself. Keep it in step with FeeTotal.
+		/// </summary>
+		public static Expression<Func<TFeeListForm, decimal>> FeeTotalSelector
+		{
+			get
+			{
+				return p => p.FeeTraffic + p.FeeTravel + p.FeePostBack;
+			}
+		}
+		
+		/// <summary>
+		/// The formula of FeeDifference over the mapped columns, for use on the table in the same
+		/// way as FeeTotalSelector. Keep it in step with FeeDifference.
+		/// </summary>
+		public static Expression<Func<TFeeListForm, decimal>> FeeDifferenceSelector
+		{
+			get
+			{
+				return p => p.FeeTraffic + p.FeeTravel + p.FeePostBack - p.Fee_ActualPay;
 			}
 		}
 		
@@ -322,6 +386,26 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Called by the setters of the three fees after their own notifications. The difference
+		/// depends on the total, so it is announced as well.
+		/// </summary>
+		private void SendFeeTotalChanged()
+		{
+			this.SendPropertyChanged("FeeTotal");
+			this.OnFeeTotalChanged();
+			this.SendFeeDifferenceChanged();
+		}
+		
+		/// <summary>
+		/// Called directly by the setter of Fee_ActualPay, which does not affect the total.
+		/// </summary>
+		private void SendFeeDifferenceChanged()
+		{
+			this.SendPropertyChanged("FeeDifference");
+			this.OnFeeDifferenceChanged();
 		}
 	}
 }
